When an analysis or fix pass is cancelled, the controller just returns, and its caller cannot tell which selected checks were never looked at. A check that was skipped can then be mistaken for one that found nothing. After a pass, callers should be able to ask the controller which selected checks it did not get to, in order. Running, cancelling and status events should otherwise behave as today.

Both passes loop over SelectedChecks and test for cancellation before each check, Analyze on its own sequence display and Fix on the display it was handed. When the test is true they simply return. Nothing records where the loop stopped, and both methods are void, so a pass cut short looks the same to the caller as a complete one. That matters because Batch runs Analyze, then Fix, and then walks SelectedChecks. An unreached check has not been through check.Reset() in that analysis either, so whatever it holds is from earlier, or is nothing at all.

I want the controller to expose this as a read-only list, UnreachedChecks. Changing the return type of Analyze and Fix is the obvious alternative, but OneClickAdminPage passes both to a BackgroundJob delegate, and a different signature could break that. An extra status event for skipped checks would reach existing StatusUpdated subscribers, who today hear nothing about them. A bare cancelled flag would say that something is missing without saying what. A new property leaves every present caller alone.

Each pass takes one snapshot of the selection, uses it for the progress split and the loop, and puts the same checks in a queue. The property starts as the full queue, and once a check's turn comes it is dequeued and the property gets a fresh array. Filling the list only at the cancellation return would be shorter, but an exception other than DatabaseException leaves the loop too, and the list would then wrongly be empty. Publishing a new array each time also means that a page reading the list while a background job runs never enumerates something that is being modified.

Take three selected checks A, B and C, with cancellation requested while A is being analysed. Today A finishes, the loop returns before B, and SelectedChecks still yields all three with no hint about B and C. With the change, UnreachedChecks holds B and C in that order. If nothing is cancelled it ends empty. If B throws something that propagates, it holds only C, since B had been started. In Fix, a selected check that is not fixable still uses its task slot, so I count it as reached, and the comment there should say so.

The list describes the latest pass only, so a caller that runs Analyze and then Fix has to read it in between if it cares about the analysis. A test should cancel during the first of several checks and pin the remaining ones and their order for both passes, then run a pass to the end and expect an empty list. It should also cover cancellation before the first check, where the whole selection is left, and a controller that has not run yet, where the list is empty rather than null.

@@ -104,20 +104,34 @@
         }
 
         /// <summary>
+        /// The selected checks that the latest Analyze or Fix did not get to, in the order they
+        /// would have run. It is empty before the first pass and after a pass that went through
+        /// all of its checks. A running pass replaces the list at each check, so a list that was
+        /// read earlier never changes.
+        /// </summary>
+        public IList<DatabaseCheck> UnreachedChecks { get; private set; } = new DatabaseCheck[0];
+
+        /// <summary>
         /// Cancellation is checked only before each check, so a check that has started runs to the
         /// end. A DatabaseException is stored as an Error message on that check and the loop moves
-        /// on; other exceptions propagate.
+        /// on; other exceptions propagate. Either way UnreachedChecks holds what was left out.
         /// </summary>
         public void Analyze(IStatusDisplay statusDisplay, params object[] parameters) {
+            var checks = SelectedChecks;
+            var waiting = new Queue<DatabaseCheck>(checks);
+            UnreachedChecks = waiting.ToArray();
+
             var display = new StatusDisplaySequence(statusDisplay);
-            display.AddEqualWeighedTasks(SelectedChecks.Count, 100);
+            display.AddEqualWeighedTasks(checks.Count, 100);
 
-            foreach (var check in SelectedChecks) {
+            foreach (var check in checks) {
                 if (display.CancelRequested) {
                     return;
                 }
 
                 display.NextTask();
+                waiting.Dequeue();
+                UnreachedChecks = waiting.ToArray();
 
                 OnStatusUpdated(check, Properties.Resources.AnalysisOngoing, Status.Running);
                 check.Reset();
@@ -136,18 +150,24 @@
         /// <summary>
         /// Unlike Analyze, this reads cancellation from the caller's display and sets that
         /// display's value back to 0 before each check. Checks that are not fixable still take a
-        /// task slot but raise no status events.
+        /// task slot and count as reached for UnreachedChecks, but raise no status events.
         /// </summary>
         public void Fix(IStatusDisplay statusDisplay, params object[] parameters) {
+            var checks = SelectedChecks;
+            var waiting = new Queue<DatabaseCheck>(checks);
+            UnreachedChecks = waiting.ToArray();
+
             var display = new StatusDisplaySequence(statusDisplay);
-            display.AddEqualWeighedTasks(SelectedChecks.Count, 100);
+            display.AddEqualWeighedTasks(checks.Count, 100);
 
-            foreach (var check in SelectedChecks) {
+            foreach (var check in checks) {
                 if (statusDisplay.CancelRequested) {
                     return;
                 }
 
                 display.NextTask();
+                waiting.Dequeue();
+                UnreachedChecks = waiting.ToArray();
 
                 statusDisplay.Value = 0;
 
